Holding F1 on the C06602 form asks for the PDF help again and again. Windows keeps sending key-down messages while a key is held, and the form opens help page 653 for each of them, so a slightly long press can launch the same document several times. One physical press of F1 should open the help once, however long the key stays down. Releasing F1 and pressing it again must open it again, even if the viewer took the focus in between. F1 should still count as handled throughout, and other keys should behave as they do now.

OnKeyDown tests only e.KeyCode == Keys.F1, and whenever that holds it calls ShowHelp.ShowPDFHelp( 653 ) and sets e.Handled to true. Nothing there separates the first key-down of a press from those the keyboard repeats while the key is held. Setting Handled does not help, because it concerns the current event only; the next repeat arrives as a fresh KeyEventArgs with the same KeyCode and goes through the same branch.

How bad this gets depends on what ShowPDFHelp does, which I still have to check. It probably starts or activates an external viewer, and then a call per repeat means several launches, or at least several requests, for the same page. Even if it turns out to tolerate duplicates, a request per repeat is not what someone pressing a help key means, so the form is the right place to decide that one press is one request.

KeyEventArgs carries no repeat information, so the answer has to come from elsewhere. The obvious way is to remember that F1 is down and clear that memory in OnKeyUp. I don't want that here, because the action itself probably moves the focus to another window. The key-up would then be delivered there, the memory would stay set, and the next genuine F1 would be ignored. Clearing it on deactivation is not a dependable rescue for an MDI child, since switching to another application does not necessarily deactivate the child form. A time limit between calls would be a guess and would also swallow a quick deliberate second press.

Windows already supplies the fact I need. In a key-down message, bit 30 of LParam says whether the key was down before the message was sent. ProcessKeyEventArgs is the protected virtual method through which Windows Forms turns a key message into OnKeyDown, both when the form itself has the focus and when key preview passes a child control's key to it. Overriding it lets me read the bit into isKeyRepeat, call the base, and let OnKeyDown consult the flag during that call. The finally block sets the flag back to false, so nothing survives from one message to the next, and an exception from a handler cannot leave it set.

Two inputs show the difference. A first F1 press typically carries an LParam of 0x003B0001. Masked with 0x40000000 that gives 0, so isKeyRepeat is false and the help opens, exactly as under the present lines. The next message from the held key carries 0x403B0001. The present code never looks at it and calls ShowPDFHelp( 653 ) a second time; with the new lines the mask gives 0x40000000, isKeyRepeat is true and the call is skipped.

Only the call to ShowPDFHelp becomes conditional. For a repeated F1, e.Handled is still set and base.OnKeyDown( e ) still runs, so whatever the base handler does with F1 sees the same event as today. The F1 test looks at KeyCode and so ignores modifiers; Alt+F1 opens the help now and arrives as a system key-down, which is why I check WM_SYSKEYDOWN as well as WM_KEYDOWN. Otherwise holding Alt+F1 would keep the old fault. I read LParam with ToInt64 so that the test is safe in a 64-bit process.

If some code raises OnKeyDown directly, without a key message, isKeyRepeat is false and the help opens as it does now. That is the right fallback, because there is no repeat information to go on. FormMain.Generated.cs creates this form with its _dataManager for the "C06602" case, and since neither constructor changes, that keeps working. The header comment only says that F1 is caught in OnKeyDown, so it should also mention where repeats are recognised.

A test should send the form a WM_KEYDOWN for F1 with bit 30 clear, then several with it set, and expect one help request. A further message with the bit clear, sent without any key-up in between, must produce a second request; that pins down the case where the viewer receives the release. It should also check that Handled is true for the repeats.

@@ -2,7 +2,8 @@
  * Sets up an MDI child form that shows one designer-built row, whose cells and fixed cells are
  * loaded from this form's resources, with a text box over it. The constructor that takes a
  * DataManager stores it in D after InitializeComponent, while the parameterless one leaves D
- * unset. F1 is caught in OnKeyDown.
+ * unset. F1 is caught in OnKeyDown and opens the help once per press: ProcessKeyEventArgs
+ * notes whether a key message is only the auto-repeat of a held key.
  */
 namespace Hand.Fendevio.Hojin32
 {
@@ -20,6 +21,16 @@
 		private System.ComponentModel.IContainer components;
 		private Hand.Fendevio.Lambda.Controls.Row row1;
 		private Hand.Fendevio.Lambda.Controls.laTextBox laTextBox1;
+
+		// Key-down messages; the second one is sent while Alt is held.
+		private const int WM_KEYDOWN = 0x0100;
+		private const int WM_SYSKEYDOWN = 0x0104;
+
+		// Bit 30 of LParam: the key was already down before this message.
+		private const long KEY_WAS_DOWN = 0x40000000L;
+
+		// True only while an auto-repeated key-down message is being processed.
+		private bool isKeyRepeat = false;
 		
 		public Table_C06602()
 		{
@@ -47,12 +58,35 @@
 		{
 			if ( e.KeyCode == Keys.F1 )
 			{
-				ShowHelp.ShowPDFHelp( 653 );
+				// A held key keeps sending key-downs; only the first one opens the help.
+				if ( !isKeyRepeat )
+				{
+					ShowHelp.ShowPDFHelp( 653 );
+				}
 				e.Handled = true;
 			}
 
 			// The base handler still runs for every key, F1 included.
 			base.OnKeyDown( e );
+		}
+
+		protected override bool ProcessKeyEventArgs( ref Message m )
+		{
+			// KeyEventArgs does not tell a repeat from a new press, so it is read from the
+			// message here. Waiting for the key-up instead would fail when the help viewer
+			// takes the focus and receives it.
+			bool isDown = ( m.Msg == WM_KEYDOWN || m.Msg == WM_SYSKEYDOWN );
+			isKeyRepeat = isDown && ( m.LParam.ToInt64() & KEY_WAS_DOWN ) != 0;
+
+			try
+			{
+				// OnKeyDown is raised from within this call.
+				return base.ProcessKeyEventArgs( ref m );
+			}
+			finally
+			{
+				isKeyRepeat = false;
+			}
 		}
 
 		#region Windows フォーム デザイナで生成されたコード
